Finishing a level ends in a fixed sequence that cannot be tuned and can break. Which scene loads after a level is hard-wired: the demo scene, the index that counts as the final level, and the three follow-up scenes. Designers cannot change them without editing code. The next scene also loads in the same frame the player touches the trigger, with no option for a short pause. If the player reaches the trigger before the managers have been looked up, saving hits missing references and the level never ends. Make the routing and an optional pause configurable per trigger, with today's values as defaults, and make an early entry finish normally.

Today `OnTriggerEnter` does everything inline. It checks `alreadyEntered` and the object name and sets the flag. If `allowSave` is true it saves player, zombie, money/exp, weapon and inventory state. Unless `CheatManager.IsCheatOn()` is true it bumps "Total Days Survived" and logs the other lifetime counters. It then increments "Level Index", raises "maxLevelReached" if needed, and calls `Application.LoadLevel` with a scene number picked from literal constants. Demo mode goes to 1 and writes 1 back into the index. Otherwise an index of exactly 46 goes to 10, above 46 to 5, and below 46 to 13.

The first weakness is that these numbers are literals in code. Every trigger instance routes identically, and changing the final-level index or a follow-up scene means touching code. The same values sit in a comment that has to be kept in step. Exposing them as public inspector fields lets each trigger carry its own routing. The constructor sets the fields to the current literals: demo scene 1, demo index 1, final index 46, final scene 10, after-final scene 5, next-level scene 13. A component created with `AddComponent<endOfLevelTrigger>()`, as the weapon level-end tests do, therefore behaves exactly as before. I set the defaults in the constructor because that is where this class already sets `allowSave` and `nextLevel`, rather than switching to field initialisers.

The second weakness is a timing gap. `Start` yields `new WaitForSeconds(0)` before it runs `GameObject.Find` for the three managers, so the managers are assigned only after that first yield. Physics callbacks can run before then, probably rarely, but a trigger placed at or very near the spawn point would do it. In that case `mPlayer.SavePlayerStates()` runs and then `myZombieManager.SaveStats()` throws on a null reference. By then `alreadyEntered` is already true, so the level index is never advanced, no scene is loaded, and the trigger never fires again. The player is stuck on a finished level with half its state saved.

To close that gap I give `Start` a private `managersReady` flag that it sets after the three lookups. The work that followed the entry check moves into a coroutine, `FinishLevel`, started from `OnTriggerEnter`. The coroutine first loops on `yield return null` while `allowSave && !managersReady`. The wait applies only when saving is on, because only the save path touches the managers. With cheats on, `allowSave` is false and the managers were never needed, so the flow should not wait for them. If `Start` itself throws because a manager object is missing, the flag never turns true and a saving trigger waits forever. Before, the same case threw inside the trigger instead, so no working scene gets worse.

I also considered finding the managers lazily inside the trigger when they are still null. That would duplicate the three lookups and their object names in two places, and it would bypass the frame deferral that `Start` does on purpose. Its comment says the yield exists so the named manager objects are there when they are found. Waiting on the flag keeps one place responsible for the lookups.

The third addition is an optional delay before the scene loads, `loadDelay`, defaulting to 0. The coroutine waits `new WaitForSeconds(loadDelay)` only when the delay is above zero. The order of work matters here. Saving, lifetime stats and advancing the index all happen before the pause, so the persisted state is final even if the object is destroyed or the game quits during the pause. Only `Application.LoadLevel` comes after it.

Running this as a coroutine must not change timing for the normal case. When the managers are ready and `loadDelay` is 0, the `while` condition is false at once and the delay branch is skipped. The coroutine then reaches its end without yielding, and Unity runs a coroutine synchronously up to its first yield. So `StartCoroutine(FinishLevel())` does all the work inside the same `OnTriggerEnter` call, exactly as the inline code did.

While restructuring, I split the inline blocks into named virtual methods. `SaveLevelState` holds the five save calls. `RecordLifetimeStats` holds the PlayerPrefs counters and their logs. `AdvanceLevelIndex` holds the increment and the `maxLevelReached` update. `GetSceneForLevelIndex(int)` holds the routing. The class already declares its Unity methods `public virtual`, so the new ones follow suit. The split makes the routing testable on its own, without entering a trigger and loading a scene.

`GetSceneForLevelIndex` keeps the exact comparisons. It checks equality with `finalLevelIndex` first, then greater-than, and otherwise returns `nextLevelScene`. With defaults, an index of 45 maps to 13, 46 to 10 and 47 to 5, as today. The routing still reads "Level Index" back from PlayerPrefs right after `AdvanceLevelIndex` writes it, as the current code does, rather than using `nextLevel`. The demo branch keeps its order: it calls `Application.LoadLevel(demoScene)` and then writes `demoLevelIndex` into "Level Index", and its comment about discarding the increment stays.

Example one: stored "Level Index" is 45, no cheats, not demo, managers ready. Today the trigger saves, writes 46, raises "maxLevelReached" to 46 if it was lower, and loads scene 10. With the new code and default fields, the same happens in the same frame: `GetSceneForLevelIndex(46)` returns `finalLevelScene`, which is 10. If a designer sets `loadDelay` to 2, the save and the writes of 46 happen on entry and scene 10 loads two seconds later.

Example two: the player enters before `Start` has resumed from its zero-second wait, with saving allowed. Today `mPlayer.SavePlayerStates()` runs, `myZombieManager.SaveStats()` throws on the null field, the index stays at its old value, and nothing loads. With the change, the coroutine yields each frame until `managersReady` is true, then saves everything, writes the new index and loads the routed scene.

Several comments must change so they stay true. The header comment says the trigger's work happens immediately and that the managers exist only after the first yield. It will describe the wait for the managers, the inspector routing and the optional pause. The constructor comment says `nextLevel` is overwritten in `OnTriggerEnter`; that now happens in `AdvanceLevelIndex`. The routing comment names the literal 46 and the scene numbers, so it will name the fields instead. The comment in `OnTriggerEnter` about the flag being set before any work still holds, because `alreadyEntered` is still set synchronously before the coroutine starts. A second entry during the wait or the delay is therefore still ignored.

Tests should pin down several behaviours. A freshly added component maps 45, 46 and 47 to 13, 10 and 5 through `GetSceneForLevelIndex`. Changing `finalLevelIndex` moves that boundary. `AdvanceLevelIndex` turns a stored 45 into 46 and raises a lower `maxLevelReached` without lowering a higher one. A second trigger entry does not start a second coroutine. Nothing else changes: no PlayerPrefs keys, stored values, log texts or the cheat check in `CheckIfAnyCheatIsOn`, so saved progress from earlier builds keeps working.

@@ -1,9 +1,12 @@
 /*
  * Runs once, when the object named "player" enters the trigger. Unless a cheat flag is set, it
- * saves player, zombie, money/exp, weapon and inventory state. It then logs lifetime stats,
- * advances the stored level index and loads the next scene. Awake sets isDemo and allowSave from
- * PlayerPrefs. Start fetches the managers after a zero-second wait, so they exist only once that
- * first yield has passed. myInventory must be assigned in the inspector.
+ * waits until Start has found the managers and then saves player, zombie, money/exp, weapon and
+ * inventory state. It then logs lifetime stats, advances the stored level index and, after an
+ * optional loadDelay, loads the next scene. The demo scene, the final level index and the scenes
+ * loaded at, after and before it are set in the inspector and default to the historical values.
+ * Awake sets isDemo and allowSave from PlayerPrefs. Start fetches the managers after a zero-second
+ * wait, so they exist only once that first yield has passed. myInventory must be assigned in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +35,34 @@
 
 	private bool DebugOn;
 
+	public int demoScene;
+
+	public int demoLevelIndex;
+
+	public int finalLevelIndex;
+
+	public int finalLevelScene;
+
+	public int afterFinalLevelScene;
+
+	public int nextLevelScene;
+
+	public float loadDelay;
+
+	private bool managersReady;
+
 	public endOfLevelTrigger()
 	{
 		allowSave = true;
-		// The default of 2 is overwritten from PlayerPrefs in OnTriggerEnter before it is used.
+		// The default of 2 is overwritten from PlayerPrefs in AdvanceLevelIndex before it is used.
 		nextLevel = 2;
+		demoScene = 1;
+		demoLevelIndex = 1;
+		finalLevelIndex = 46;
+		finalLevelScene = 10;
+		afterFinalLevelScene = 5;
+		nextLevelScene = 13;
+		loadDelay = 0f;
 	}
 
 	public virtual void Awake()
@@ -57,6 +83,7 @@
 		myZombieManager = GameObject.Find("zombieManagerP").GetComponent(typeof(zombieManager)) as zombieManager;
 		myMoneyExpManager = GameObject.Find("zMoneyExpManager").GetComponent(typeof(MoneyExpManager)) as MoneyExpManager;
 		myWeaponManager = GameObject.Find("weaponManagerP").GetComponent(typeof(weaponManager)) as weaponManager;
+		managersReady = true;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -66,61 +93,98 @@
 			// The flag is set before any work is done, so any later entry during the same run is
 			// ignored.
 			alreadyEntered = true;
-			if (allowSave)
-			{
-				mPlayer = GameObject.Find("player").GetComponent(typeof(player)) as player;
-				mPlayer.SavePlayerStates();
-				myZombieManager.SaveStats();
-				myMoneyExpManager.SaveMoneyExpState(mPlayer.GetPlayerIndex(), mPlayer.GetPlayerGotDamageInThisLevel());
-				myWeaponManager.SaveWeaponStates();
-				myInventory.SaveItemStates();
-			}
-			if (!CheatManager.IsCheatOn())
-			{
-				// Defaults to 1 when the key is missing, so the first completed level stores 2.
-				int totalDays = PlayerPrefs.GetInt("Total Days Survived", 1);
-				totalDays++;
-				PlayerPrefs.SetInt("Total Days Survived", totalDays);
-				Debug.Log("TOTAL DAYS SURVIVED: " + totalDays);
-				int totalBosses = PlayerPrefs.GetInt("Boss Kill Count", 0);
-				Debug.Log("TOTAL BOSSES KILLED: " + totalBosses);
-				int totalZombies = PlayerPrefs.GetInt("Zombie Kill Count", 0);
-				Debug.Log("TOTAL ZOMBIES KILLED: " + totalZombies);
-				int totalCash = PlayerPrefs.GetInt("Total Money Earned", 0);
-				Debug.Log("TOTAL MONEY EARNED: " + totalCash);
-				int totalExp = PlayerPrefs.GetInt("Total EXP Earned", 0);
-				Debug.Log("TOTAL EXP EARNED: " + totalExp);
-			}
-			// Example: a stored index of 45 becomes 46, is written back, and raises
-			// maxLevelReached if that value was lower.
-			nextLevel = PlayerPrefs.GetInt("Level Index") + 1;
-			PlayerPrefs.SetInt("Level Index", nextLevel);
-			if (PlayerPrefs.GetInt("maxLevelReached") < nextLevel)
-			{
-				PlayerPrefs.SetInt("maxLevelReached", nextLevel);
-			}
-			if (isDemo)
-			{
-				// Demo mode returns to scene 1 and resets the index to 1, discarding the increment
-				// just made.
-				Application.LoadLevel(1);
-				PlayerPrefs.SetInt("Level Index", 1);
-			}
-			else if (PlayerPrefs.GetInt("Level Index") == 46)
-			{
-				// An index of exactly 46 goes to scene 10, anything above 46 to scene 5, and
-				// anything below to scene 13.
-				Application.LoadLevel(10);
-			}
-			else if (PlayerPrefs.GetInt("Level Index") > 46)
-			{
-				Application.LoadLevel(5);
-			}
-			else
-			{
-				Application.LoadLevel(13);
-			}
-		}
+			StartCoroutine(FinishLevel());
+		}
+	}
+
+	public virtual IEnumerator FinishLevel()
+	{
+		// Saving goes through the managers, which Start assigns only after its first yield; an
+		// early entry waits here instead of failing on them. With managers ready and no delay,
+		// this runs to the end without yielding, inside the same trigger call.
+		while (allowSave && !managersReady)
+		{
+			yield return null;
+		}
+		if (allowSave)
+		{
+			SaveLevelState();
+		}
+		if (!CheatManager.IsCheatOn())
+		{
+			RecordLifetimeStats();
+		}
+		AdvanceLevelIndex();
+		if (loadDelay > 0f)
+		{
+			yield return new WaitForSeconds(loadDelay);
+		}
+		if (isDemo)
+		{
+			// Demo mode returns to demoScene and resets the index to demoLevelIndex, discarding
+			// the increment just made.
+			Application.LoadLevel(demoScene);
+			PlayerPrefs.SetInt("Level Index", demoLevelIndex);
+		}
+		else
+		{
+			Application.LoadLevel(GetSceneForLevelIndex(PlayerPrefs.GetInt("Level Index")));
+		}
+	}
+
+	public virtual void SaveLevelState()
+	{
+		mPlayer = GameObject.Find("player").GetComponent(typeof(player)) as player;
+		mPlayer.SavePlayerStates();
+		myZombieManager.SaveStats();
+		myMoneyExpManager.SaveMoneyExpState(mPlayer.GetPlayerIndex(), mPlayer.GetPlayerGotDamageInThisLevel());
+		myWeaponManager.SaveWeaponStates();
+		myInventory.SaveItemStates();
+	}
+
+	public virtual void RecordLifetimeStats()
+	{
+		// Defaults to 1 when the key is missing, so the first completed level stores 2.
+		int totalDays = PlayerPrefs.GetInt("Total Days Survived", 1);
+		totalDays++;
+		PlayerPrefs.SetInt("Total Days Survived", totalDays);
+		Debug.Log("TOTAL DAYS SURVIVED: " + totalDays);
+		int totalBosses = PlayerPrefs.GetInt("Boss Kill Count", 0);
+		Debug.Log("TOTAL BOSSES KILLED: " + totalBosses);
+		int totalZombies = PlayerPrefs.GetInt("Zombie Kill Count", 0);
+		Debug.Log("TOTAL ZOMBIES KILLED: " + totalZombies);
+		int totalCash = PlayerPrefs.GetInt("Total Money Earned", 0);
+		Debug.Log("TOTAL MONEY EARNED: " + totalCash);
+		int totalExp = PlayerPrefs.GetInt("Total EXP Earned", 0);
+		Debug.Log("TOTAL EXP EARNED: " + totalExp);
+	}
+
+	public virtual void AdvanceLevelIndex()
+	{
+		// Example: a stored index of 45 becomes 46, is written back, and raises
+		// maxLevelReached if that value was lower.
+		nextLevel = PlayerPrefs.GetInt("Level Index") + 1;
+		PlayerPrefs.SetInt("Level Index", nextLevel);
+		if (PlayerPrefs.GetInt("maxLevelReached") < nextLevel)
+		{
+			PlayerPrefs.SetInt("maxLevelReached", nextLevel);
+		}
+	}
+
+	public virtual int GetSceneForLevelIndex(int levelIndex)
+	{
+		// An index of exactly finalLevelIndex goes to finalLevelScene, anything above it to
+		// afterFinalLevelScene, and anything below to nextLevelScene. With the defaults, 46 goes
+		// to scene 10, above 46 to scene 5 and below 46 to scene 13.
+		if (levelIndex == finalLevelIndex)
+		{
+			return finalLevelScene;
+		}
+		if (levelIndex > finalLevelIndex)
+		{
+			return afterFinalLevelScene;
+		}
+		return nextLevelScene;
 	}
 
 	public virtual void CheckIfAnyCheatIsOn()
